The rogue tests check that a level-up freezes the stage while the three skill cards are open. Nothing checks the other half: after the cards are dismissed, the stage should run again. A pause that never lifts would pass every current test unnoticed.

AKillFillsTheBarAndTheSecondLevelsUpPausedWithThreeCards runs one Fire and looks, then runs two more Fires and looks again. At that point the bar reads 1 and three cards wait. It then runs 60 frames, looks again, and asserts that the lines starting with "/NormalZombie" are identical in both looks. That shows the pause begins. No case leaves the cards and then watches the zombies. A broken unpause, where time stays stopped after a choice or after GiveUp, is never caught. The first test does click a card, but afterwards it only reads the pause page and walks past the wall.

I want a new fact built on the same route: Fire three times, look, click the GiveUp button of SelectRogueSkill, run 60 frames, look again. I use GiveUp rather than a card because the run then has no extra skill that could change how zombies move. The GiveUp path Forms + "SelectRogueSkill/GiveUp" is already clicked in ShotDamageCard, so the path is known to exist. The first look must still show three cards, so the test fails loudly if the level-up did not happen yet. The zombie lines of the two looks must then differ.

The zombie-line filter is needed in two places: the existing equality check and the new inequality check. I move it into a small helper that returns an array. Assert.Equal on two string arrays compares element by element, just as it did on the two Where sequences. The paused check keeps its exact meaning.

Under the present lines, a stage that stays frozen after GiveUp gives equal zombie lines 60 frames apart, and no test notices. With the new case, that same state fails Assert.NotEqual. A working unpause lets the live zombie walk or the body animate, so at least one "/NormalZombie" line changes and the case passes. The case also uses Play, so an "[exception]" during the give-up path fails it as well.

@@ -56,6 +56,11 @@
     /// an index.
     /// </summary>
     static string[] Cards(string look) => Regex.Matches(look, @"/SelectRogueSkill/Container/SelectSkillButton\(Clone\)(?:\[\d\])?/Info .* text ""(.*)""").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Every zombie line, top-level or nested, in print order. Two looks with equal lines had no
+    /// zombie move between them.
+    /// </summary>
+    static string[] Zombies(string look) => look.Split('\n').Where(l => l.StartsWith("/NormalZombie")).ToArray();
     static string[] Lines(params string[] lines) => lines;
 
     [Fact]
@@ -90,7 +95,17 @@
         Assert.Equal(3, Cards(looks[1]).Length);
         // The zombie lines are identical 60 frames apart, so nothing moved while the cards were
         // open.
-        Assert.Equal(looks[1].Split('\n').Where(l => l.StartsWith("/NormalZombie")), looks[2].Split('\n').Where(l => l.StartsWith("/NormalZombie"))); // paused
+        Assert.Equal(Zombies(looks[1]), Zombies(looks[2])); // paused
+    }
+
+    [Fact]
+    public void GivingUpTheCardsResumesTheStage()
+    {
+        var looks = Looks(Play(Fire, Fire, Fire, Lines("look", "click " + Forms + "SelectRogueSkill/GiveUp", "run 60", "look")));
+        // The level-up is reached before the cards are given up.
+        Assert.Equal(3, Cards(looks[0]).Length);
+        // Once the cards close, time runs again, so some zombie line changes within 60 frames.
+        Assert.NotEqual(Zombies(looks[0]), Zombies(looks[1])); // resumed
     }
 
     [Fact]
